The report page gives every column the same share of the page width, whatever it holds. A two-character code gets as much room as a long description, so short columns sit mostly empty while long text is squeezed into a fixed-height row and probably cut off. We want the page width divided according to what the columns contain, captions included, with every column keeping a usable minimum and the table still filling the page exactly. Text that remains too long for its cell should wrap and make its row taller, with the cell borders in that row staying level.

The layout rests on one number. The page width is divided by the column count, and the result is used as the cell width for every column and as the step by which x moves right. Nothing about the captions or the values enters into it, so the table looks the same whether a column holds a one-digit flag or a paragraph.

The second half of the problem is height. The header band and the data band are both 0.5 high, and nothing here tells the bands or the cells that they may grow or that text may wrap. A value longer than its cell therefore probably loses its end. This page is opened in a modal window from both the user reports page and the search result page, so the tables it receives probably vary a good deal in shape, and a fixed set of widths per column name is not an option. The widths have to come from the table itself.

I use the longest text in each column as its weight: the caption first, then each row's value converted to a string. Measuring with a real font would be more exact, but it needs a graphics object and the same font settings the viewer ends up using, which is a lot of machinery for a proportion. Character counts are rough, yet they separate a code column from a description column, which is the distinction that matters.

Splitting the page purely by weight goes wrong at the extremes. With nine columns of weight 40 and one of weight 4 on a page 19 wide, the small one would get about 0.21, which is unreadable. So I split half of the page evenly and only the other half by weight. The smallest column then always keeps more than half of the equal share it has today, 0.95 plus a little in that example, and the two halves still add up to the full page width.

The weight also needs a ceiling. Without one, a single remark of two thousand characters would take practically the whole weighted half and leave the other columns indistinguishable from each other. I cap it at 40 characters. The cap has a useful side effect: once a column reaches it, no further row can change the answer, so the scan over that column stops. A column of short values is still read to the end, which is linear work over rows the report has to go through anyway.

Take a page width of 19 and four columns captioned Code, No, Description and Unit, where the longest description has 120 characters and no other value is longer than its caption. Today each column is 4.75 wide and the cells start at 0, 4.75, 9.5 and 14.25. With the new split the weights are 4, 2, 40 and 4, fifty in total. The even half gives each column 2.375, and each unit of weight adds 9.5 divided by 50, or 0.19. The widths become 3.135, 2.755, 9.975 and 3.135, starting at 0, 3.135, 5.89 and 15.865, and they add up to 19.

When all columns have the same weight, say four columns whose longest text is 10 characters, the weighted half is also divided evenly. Each column gets 2.375 plus 2.375, which is the 4.75 it has today. So a uniform table keeps its column widths, and the change shows only where the contents differ.

A few values need care. A null field converts to an empty string and adds nothing. A caption can be set to an empty string, so the weight starts at one at least; otherwise a table of empty columns would divide by a total of zero. Trailing blanks are trimmed before counting, because fixed-length database text would otherwise look long when it is not. A row marked as deleted throws when its current values are read, so I skip those rows instead of letting the measuring step break a report. A table without columns yields an empty array, and the loop over columns simply does not run, as now.

Text with line breaks inside it is counted as a whole, so such a column may get somewhat more room than its longest line needs. I accept that, since the cap limits the effect and splitting every value into lines is extra work for a small gain. Dates and numbers are measured in their default string form, which is probably close to what the report prints for a plain column expression, though an exact match is not required for a proportion.

Better widths do not remove the need for wrapping, because the 120-character description above will hardly fit on one line in 9.975 either. I turn on word wrap and growth for header and data cells alike, and let both bands grow with them. The current 0.5 then acts as the starting height of a row. The cells also stretch to the height of their band; without that, a wrapped description would have a tall border beside short boxes in the same row, and the grid would look broken.

The structure of the loop can stay as it is. The cell width becomes a value looked up per column by its ordinal, and x keeps advancing by that same value, so header and data cells of one column continue to share an offset. The component names, captions, borders and alignment need no change. The descriptions that promise equal shares and offsets in steps of 4.75 do become false, so they have to be reworded along with the code.

Tests should pin the arithmetic first: the four-column example with its widths, a uniform table that comes out equal, and the sum of the widths matching the page width within a small tolerance. Next come the awkward tables, with empty captions, null values, a deleted row and a column far beyond 40 characters. The wrapping is best checked by rendering a report with one long value and looking at whether the row grows and all its borders end at the same height, since that part depends on the reporting library rather than on the calculation.

@@ -2,8 +2,9 @@
  * Builds a tabular report at run time from a DataTable and title that earlier pages stored in the
  * user's session, and shows it in a Stimulsoft web viewer. Page_Load logs the first visit, then
  * lays out three bands on the report's first page: a title band, a header band with one captioned
- * cell per column, and a data band with one expression cell per column. Every column gets an equal
- * share of the page width. The finished report is compiled and handed to the viewer.
+ * cell per column, and a data band with one expression cell per column. Columns share the page
+ * width according to the length of their contents, and text that is still too long wraps and makes
+ * its row taller. The finished report is compiled and handed to the viewer.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 	/// </summary>
 	protected Stimulsoft.Report.Web.StiWebViewer StiWebViewer1;
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
+	/// <summary>
+	/// Part of the page width that is split evenly, so that no column becomes too narrow to read.
+	/// </summary>
+	private const double EvenShare = 0.5;
+	/// <summary>
+	/// Longest text, in characters, that still makes a column wider.
+	/// </summary>
+	private const int MaxColumnChars = 40;
 	protected void Page_Load(object sender, EventArgs e) {
 		// Entrance is logged only on the first request, so the viewer's own postbacks don't add
 		// log entries.
@@ -66,6 +75,7 @@
 		//Create HeaderBand
 		Stimulsoft.Report.Components.StiHeaderBand columnHeaderBand = new Stimulsoft.Report.Components.StiHeaderBand();
 		columnHeaderBand.Height = 0.5;
+		columnHeaderBand.CanGrow = true;
 		columnHeaderBand.Name = "HeaderBand";
 		page1.Components.Add(columnHeaderBand);
 
@@ -75,16 +85,18 @@
 		// expression built in the loop below, so the two must agree.
 		databand.DataSourceName = tmpDataTable.TableName;
 		databand.Height = 0.5;
+		databand.CanGrow = true;
 		databand.Name = "DataBand";
 		page1.Components.Add(databand);
 
 		//Create headers and add per column
 		double x = 0;
-		// Columns split the page evenly; a page width of 19 with 4 columns gives cells 4.75 wide.
-		double columnWidth = page1.Width / tmpDataTable.Columns.Count;
+		// Columns with longer contents get wider cells; together the cells fill the page width.
+		double[] columnWidths = GetColumnWidths(tmpDataTable, page1.Width);
 		int i = 1;
 		foreach(DataColumn column in tmpDataTable.Columns)
 		{
+			double columnWidth = columnWidths[column.Ordinal];
 			//Create header on first band
 			Stimulsoft.Report.Components.StiText headerText = new Stimulsoft.Report.Components.StiText(new Stimulsoft.Base.Drawing.RectangleD(x, 0, columnWidth, 0.5));
 			// Headers show the column's Caption, while the data cells refer to it by ColumnName.
@@ -95,6 +107,11 @@
 			headerText.Name = "HeaderText" + i.ToString();
 			headerText.Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Orange);
 			headerText.Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.All;
+			// Long text wraps, and every cell stretches to the height of its band so that the
+			// borders in one row stay level. The data cells below do the same.
+			headerText.TextOptions.WordWrap = true;
+			headerText.CanGrow = true;
+			headerText.GrowToHeight = true;
 			columnHeaderBand.Components.Add(headerText);
 			//Create cell with data
 			Stimulsoft.Report.Components.StiText dataText = new Stimulsoft.Report.Components.StiText(new Stimulsoft.Base.Drawing.RectangleD(x, 0, columnWidth, 0.5));
@@ -104,9 +121,12 @@
 			dataText.Name = "DataText" + i.ToString();
 			dataText.Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.All;
 			dataText.HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right;
+			dataText.TextOptions.WordWrap = true;
+			dataText.CanGrow = true;
+			dataText.GrowToHeight = true;
 			databand.Components.Add(dataText);
-			// Moving x right by one width puts header and data cells for the same column at the
-			// same offset: 0, 4.75, 9.5 and so on.
+			// Moving x right by this column's width puts header and data cells for the same column
+			// at the same offset, directly after the previous column.
 			x += columnWidth;
 			i++;
 		}
@@ -117,4 +137,45 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Splits the page width among the columns: one part evenly, the rest by content length.
+	/// The result is indexed by column ordinal and adds up to the page width.
+	/// </summary>
+	private static double[] GetColumnWidths(DataTable table, double pageWidth) {
+		int[] weights = new int[table.Columns.Count];
+		int totalWeight = 0;
+		foreach(DataColumn column in table.Columns)
+		{
+			weights[column.Ordinal] = GetColumnWeight(table, column);
+			totalWeight += weights[column.Ordinal];
+		}
+		double evenWidth = pageWidth * EvenShare / weights.Length;
+		double weightedWidth = pageWidth * (1 - EvenShare);
+		double[] widths = new double[weights.Length];
+		for(int n = 0; n < widths.Length; n++)
+		{
+			widths[n] = evenWidth + weightedWidth * weights[n] / totalWeight;
+		}
+		return widths;
+	}
+	/// <summary>
+	/// Length of the longest text in the column, caption included, from 1 to MaxColumnChars.
+	/// </summary>
+	private static int GetColumnWeight(DataTable table, DataColumn column) {
+		int weight = Math.Max(1, column.Caption.TrimEnd().Length);
+		foreach(DataRow row in table.Rows)
+		{
+			// Once the limit is reached, further rows cannot change the result.
+			if(weight >= MaxColumnChars)
+			{
+				break;
+			}
+			// The current values of a deleted row cannot be read.
+			if(row.RowState != DataRowState.Deleted)
+			{
+				weight = Math.Max(weight, Convert.ToString(row[column]).TrimEnd().Length);
+			}
+		}
+		return Math.Min(weight, MaxColumnChars);
+	}
 }
